Assessment skill results are keyed by strings, and the skill lists of an assessment hold skill ids as strings, yet every lookup on the payload accepts only an int. A caller holding a string id must parse it first or go to the dictionaries directly, and nothing leads from an assessment to its skill records. The instance, skill and first-instance lookups should accept string ids too, and it should be possible to get an assessment's skill records in listed order, skipping ids without a record and giving an empty array when there are none. Existing int lookups must behave as now.

The payload keeps its data in dictionaries keyed by strings, but its lookup methods only speak int. GetInstanceInfoById, GetSkillInfoById and GetInstancesById each take an int, call id.ToString() and hand the result to TryGetValue. The conversion is harmless when the caller has a number, but it makes the methods useless to anyone who already holds the key in the form the dictionary uses.

The mismatch is sharpest for skills. m_assessmentSkills is declared as Dictionary<string, string[]>, so both its keys and the ids in its arrays are strings. GetSkillInfoById is the natural way to turn one of those ids into a record, and it cannot accept one. A caller would have to parse "7" into 7 only for the method to format it back to "7".

Assessment ids have the same problem elsewhere. AssessmentModalService checks m_assessmentInstance.ContainsKey(assessmentId) and then indexes the dictionary with that same string, bypassing GetInstancesById, probably because the method does not take the type it has. I leave that service alone, since its direct access keeps working, but it shows that string ids are what the program really carries around.

The remedy is a string overload beside each int lookup, with the int form reduced to a call that passes id.ToString(). That way the lookup logic lives in one place and the two forms cannot drift apart. Changing the parameter type outright would be shorter, but it would break every caller that passes an int today. Parsing strings into ints inside the class would be worse: it would fail on a key that is not a number, and it would turn "007" into "7", which is a different key.

On top of that I want one method that goes from an assessment to its skills, GetSkillsByAssessmentId, in both forms. The class already offers this kind of step for instances, where GetFirstInstancesById goes from an id list to a record. For skills I return all the records rather than the first, because a list of skills has no obvious single entry that stands for the rest. The result is an array, in line with what GetInstancesById returns, and it follows the order of the ids in the list.

Take m_assessmentSkills holding "12" with the list "7", "9", and m_skillInfo holding a record under "7" only. At present GetSkillInfoById(7) finds the record, GetSkillInfoById("7") does not compile, and reaching the skills of assessment 12 means reading both dictionaries by hand. With the new methods GetSkillInfoById("7") gives the same record as the int call, GetSkillInfoById("9") gives null, and GetSkillsByAssessmentId("12") gives an array with the one record under "7". Passing 12 as an int gives the same array.

Leaving out "9" is a deliberate choice. A null slot in the array would keep the positions aligned with the id list, but every consumer would then need a check before touching an element, and a caller who needs to know which id is unmatched can still read m_assessmentSkills. For the same reason an assessment that has no entry, or whose entry is null, gives an empty array instead of null, as GetInstancesById does for instance ids.

The dictionary itself can also be null. m_assessmentSkills has no initializer, and its comment says it stays null when the key is missing from the response, so the new method has to test for that before looking anything up. I do not extend the same tolerance to m_skillInfo: GetSkillInfoById calls TryGetValue on it without a check today, and going through that method keeps one rule for it. If m_skillInfo is null and the assessment does list skills, the call fails just as a direct GetSkillInfoById call would.

String parameters bring in a case that ints do not have, a null id. Dictionary.TryGetValue throws ArgumentNullException for a null key, and I let it, because a null id is a mistake in the caller and not an id that happens to have no record. The comments on the new lookups say so. A null inside a skill list would surface the same way, which I accept, since an id list with a hole in it is malformed data. Overload resolution is no concern for present calls: an int argument still binds to the int form, since there is no implicit conversion from int to string.

GetFirstInstancesById needs only a new signature around its body. It passes its id straight to GetInstancesById, so once the parameter is a string the call picks the string overload, and the int form forwards to it. The class comment says that the lookups take int ids, which stops being the whole truth, so it has to describe both forms and mention the step from an assessment to its skills. The comment on m_assessmentSkills should also say what the strings are and how a null dictionary is read. That the outer keys are assessment ids is my inference from the field name and its neighbours, and it is worth checking against a real response.

Tests should pin the equivalence of the two forms: for a key "301", the int and the string lookup return the same instance, and for an absent key both return null. GetInstancesById with a string should give an empty array for a null dictionary, a missing key and a null entry. For the skills, a test should cover the order of the records, an id with no record being skipped, a missing assessment, and m_assessmentSkills left null, with an empty array in the last two cases.

@@ -2,9 +2,10 @@
  * Holds assessment skill results in string-keyed dictionaries of group info, assessment info,
  * instance id lists, instance records and skill names, each read through
  * ObjectOrEmptyArrayConverter; AssessmentSkillResultApiResponse carries it as its payload. The
- * lookup methods take int ids, turn them into string keys, and return null or an empty array when
- * nothing matches. GetFirstInstancesById chains two of them, going from the id list under one key
- * to the record of the first id in it.
+ * lookup methods take an id as the string key itself or as an int, which is turned into that key,
+ * and return null or an empty array when nothing matches. GetFirstInstancesById chains two of
+ * them, going from the id list under one key to the record of the first id in it;
+ * GetSkillsByAssessmentId goes from the skill ids of an assessment to all of their records.
  */
 using CYDAVIK.WebServices.V1;
 using Newtonsoft.Json;
@@ -20,7 +21,9 @@
 		public int[] m_masterIDs;
 
 		/// <summary>
-		/// No initializer or converter, so it stays null when the key is missing.
+		/// Skill ids by assessment id; the ids are strings, as they are keys in m_skillInfo. No
+		/// initializer or converter, so it stays null when the key is missing, which
+		/// GetSkillsByAssessmentId reads as no skills.
 		/// </summary>
 		[JsonProperty("assessment_skills")]
 		public Dictionary<string, string[]> m_assessmentSkills;
@@ -55,16 +58,62 @@
 		/// </summary>
 		public InstanceInfoPayload GetInstanceInfoById(int id)
 		{
+			return GetInstanceInfoById(id.ToString());
+		}
+
+		/// <summary>
+		/// Takes the key as it stands in m_instanceInfo, e.g. "301", and returns null when it is not
+		/// there. The id itself must not be null.
+		/// </summary>
+		public InstanceInfoPayload GetInstanceInfoById(string id)
+		{
 			InstanceInfoPayload result;
-			m_instanceInfo.TryGetValue(id.ToString(), out result);
+			m_instanceInfo.TryGetValue(id, out result);
 			return result;
 		}
 	    
 		public SkillInfoPayload GetSkillInfoById(int id)
 		{
+			return GetSkillInfoById(id.ToString());
+		}
+
+		/// <summary>
+		/// Takes an id as m_assessmentSkills lists it, and returns null when m_skillInfo has no such
+		/// key. The id itself must not be null.
+		/// </summary>
+		public SkillInfoPayload GetSkillInfoById(string id)
+		{
 			SkillInfoPayload result;
-			m_skillInfo.TryGetValue(id.ToString(), out result);
+			m_skillInfo.TryGetValue(id, out result);
 			return result;
+		}
+
+		public SkillInfoPayload[] GetSkillsByAssessmentId(int id)
+		{
+			return GetSkillsByAssessmentId(id.ToString());
+		}
+
+		/// <summary>
+		/// The skill records of an assessment, in the order its skill ids are listed. Ids without a
+		/// record are left out, and an assessment without a skill list gives an empty array. The id
+		/// itself must not be null.
+		/// </summary>
+		public SkillInfoPayload[] GetSkillsByAssessmentId(string id)
+		{
+			List<SkillInfoPayload> results = new List<SkillInfoPayload>();
+			string[] skillIds;
+			if (m_assessmentSkills != null && m_assessmentSkills.TryGetValue(id, out skillIds) && skillIds != null)
+			{
+				foreach (string skillId in skillIds)
+				{
+					SkillInfoPayload skill = GetSkillInfoById(skillId);
+					if (skill != null)
+					{
+						results.Add(skill);
+					}
+				}
+			}
+			return results.ToArray();
 		}
 
 		/// <summary>
@@ -73,8 +122,17 @@
 		/// </summary>
 		public int[] GetInstancesById(int id)
 		{
+			return GetInstancesById(id.ToString());
+		}
+
+		/// <summary>
+		/// Takes the key as it stands in m_assessmentInstance, with the same empty array when there
+		/// is nothing under it. The id itself must not be null.
+		/// </summary>
+		public int[] GetInstancesById(string id)
+		{
 			int[] result;
-			if (m_assessmentInstance == null || !m_assessmentInstance.TryGetValue(id.ToString(), out result) || result == null) {
+			if (m_assessmentInstance == null || !m_assessmentInstance.TryGetValue(id, out result) || result == null) {
 				result = new int[0];
 			}
 			
@@ -86,6 +144,14 @@
 		/// first id is tried, and an empty list or an unmatched first id gives null.
 		/// </summary>
 		public InstanceInfoPayload GetFirstInstancesById(int id)
+		{
+			return GetFirstInstancesById(id.ToString());
+		}
+
+		/// <summary>
+		/// Same as the int form, for an id that is already a string key. The id must not be null.
+		/// </summary>
+		public InstanceInfoPayload GetFirstInstancesById(string id)
     		{
       			int[] results = GetInstancesById(id);
       			if (results.Length > 0)
